Running a type 15 conversion twice without choosing the target folder again nests the target. Each run appends its fixed suffix to whatever the target box holds, including the suffix added by the previous run. The backup folder is then derived from that already-suffixed path. Repeated runs should always resolve to the same target and backup location under the folder the user picked.

For type 15, the convert handler takes textBoxPSTTarget.Text as the folder the user chose. It builds backupFolder from it: the text, the separator from entry 6281, a timestamp in the 6260 format, and the suffix from entry 6284. It then writes the target back into the same text box with the suffix from entry 6293 appended, and creates that directory. Because the result is stored in the text box, the next click starts from the modified value. Say the user picks D:\out and S stands for the 6293 suffix. The first run targets D:\out+S and places its backup under D:\out. A second run on the same screen targets D:\out+S+S and places its backup under D:\out+S. The directory created up front for the first target kind is the stale D:\out+S. Every further run nests one level deeper.

I could stop the handler from writing the suffixed path into the text box. However, the worker for this type probably reads its target from textBoxPSTTarget, the same way type 17 hands over its reportPath. So the box has to keep showing the suffixed path while the run is going. The safer fix is to undo the previous run's suffix before anything uses the target. That is, before the first-kind directory creation, if conversionType is 15 and the text ends with the 6293 suffix, cut that suffix off. From then on, both the up-front directory creation and the type 15 block work from the folder the user actually chose. With that in place, every run gives the same D:\out+S target and a timestamped backup under D:\out, just like the first run does today.

The suffix comparison uses OrdinalIgnoreCase, because these are Windows paths and the user may retype the folder with different casing. The suffix is cut off only when it is non-empty and shorter than the whole text. A target that consists of nothing but the suffix is therefore left alone, and cannot shrink to an empty path after the empty-target check has already passed. The stripping applies to type 15 alone. No other type appends to the target, and type 17 overwrites it with a freshly built path anyway.

In the type 15 block, I capture the target once in a local variable and build both derived paths from it. I also update the comment so it says the target is now the chosen folder with any earlier suffix removed. The remaining order stays as it is: the target gets the suffix, its directory is created, and the worker thread starts. One side effect remains: a folder the user deliberately named with the same ending as the suffix is treated as a previous run's target. That seems acceptable, because this handler would produce such a name itself.

A test should run type 15 twice in a row with the same chosen folder. Both runs should end with the same target text and directory. Both backup paths should sit directly under the chosen folder. A run whose target equals the suffix alone should keep that target unchanged.

@@ -258,6 +258,20 @@
                                     if (targetKind == StringTable.Instance.Get(6243))
                                     {
 
+                                        // Type 15 appends its own suffix to the target below and
+                                        // leaves it in the text box. A target that still carries
+                                        // that suffix from an earlier run is taken back to the
+                                        // folder the user chose, so repeated runs do not nest it.
+                                        if (conversionType == 15)
+                                        {
+                                            string targetSuffix = StringTable.Instance.Get(6293);
+                                            string currentTarget = textBoxPSTTarget.Text;
+                                            if (targetSuffix.Length > 0 && currentTarget.Length > targetSuffix.Length && currentTarget.EndsWith(targetSuffix, StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                textBoxPSTTarget.Text = currentTarget.Substring(0, currentTarget.Length - targetSuffix.Length);
+                                            }
+                                        }
+
                                         if (!Directory.Exists(textBoxPSTTarget.Text) && conversionType != 17)
                                         {
                                             Directory.CreateDirectory(textBoxPSTTarget.Text);
@@ -314,16 +328,17 @@
 
                                         else if (conversionType == 15)
                                         {
-                                            // Type 15 derives two paths from the target.
-                                            // backupFolder is the target plus a separator, a
+                                            // Type 15 derives two paths from the chosen target,
+                                            // which no longer carries the suffix of an earlier
+                                            // run. backupFolder is the target plus a separator, a
                                             // timestamp and a suffix. The target itself gets
                                             // another suffix and is created before the worker
                                             // starts.
                                             DateTime dt = DateTime.Now;
                                             string sFileName = dt.ToString(StringTable.Instance.Get(6260));
-                                            backupFolder = textBoxPSTTarget.Text;
-                                            backupFolder = backupFolder + StringTable.Instance.Get(6281) + sFileName + StringTable.Instance.Get(6284);
-                                            textBoxPSTTarget.Text = textBoxPSTTarget.Text + StringTable.Instance.Get(6293);
+                                            string chosenTarget = textBoxPSTTarget.Text;
+                                            backupFolder = chosenTarget + StringTable.Instance.Get(6281) + sFileName + StringTable.Instance.Get(6284);
+                                            textBoxPSTTarget.Text = chosenTarget + StringTable.Instance.Get(6293);
                                             Directory.CreateDirectory(textBoxPSTTarget.Text);
                                             workerThread = new Thread(StartProcessingMethod20);
                                         }
